A type derived from TypedString can register its allowed values, but it has no way to list them, so anything that needs the full set, such as a drop-down or help text, must repeat it by hand. Derived types should be able to get their registered values, in registration order, with each instance appearing once.

The set must be dependable too. Values held in a type's static fields should count even if nothing has touched the type yet, concurrent registrations must not be lost, and when several values match a string, the latest registered should win.

The registry today is a static `ValuesDictionary` that maps a type argument to a `ConcurrentBag<TypedString>`. `Register` puts an instance in the bag and `TryParse` walks the bag looking for a `Name` or `Value` equal to the input. Those are the only two things done with the bag in these lines, so a derived type that wants to show its allowed values has to keep a second list beside its registrations. That second list can drift from the first without anything noticing.

The obvious small step is a method that copies the bag out, but the bag is the wrong source for a list. `ConcurrentBag` promises no order, and in practice it probably yields the newest item first when one thread did all the adding. A list of pay frequencies that comes out backwards, or shuffled when several threads registered, is not one I want to hand to a user interface. The comment in `Register` also says that the same instance registered twice is kept twice, which is harmless to a search and wrong in a list.

`Register` has a second problem that matters more once people read the whole set. It calls `TryGetValue`, creates a bag if there is none, and then calls `TryAdd` without looking at the result. If two threads make the first registration for the same type argument together, both create a bag, one `TryAdd` fails, and the loser goes on to add its value to a bag that nobody will ever read. Static initialisers of one class run on one thread, so the usual pattern escapes this, but several derived classes registering under a shared base type argument can hit it.

The third weakness is timing. The natural way to register is in static readonly fields of the derived class. A C# class without an explicit static constructor lets the runtime delay those field initialisers until a static field is actually read, and calling a static method on the class does not have to trigger them. A derived type whose own parse method just forwards to the base can therefore reach `TryParse` before a single `Register` call has run, and get the `InvalidOperationException` about no registered values although the source plainly registers them. A listing method would inherit exactly the same trap.

So I treat these as one piece of work: the registered set has to be complete and ordered before it is worth exposing. I replace the bag with a small private nested class, `ValueRegistry`, which owns the ordering, the once-per-instance rule and the lookup. The dictionary stays keyed by the type argument given to `Register`, because `TryParse` depends on that key and I have no reason to alter it.

Inside `ValueRegistry` I use an array that is replaced rather than modified. `Add` takes a lock, checks for the same reference, builds an array one longer and publishes it through a volatile field. `Find` and `ToReadOnlyList` read the field once and work on that array without locking. Registration happens a handful of times and reading happens for the life of the process, so copying on write is the cheap side to pay on. A plain list under a lock would also work, but every parse would then take the lock for no benefit.

I considered indexing by `Name` and `Value` in dictionaries instead of scanning. These sets are probably a few entries long, so the gain is small, and the indexes bring awkward questions: a string may be the `Name` of one value and the `Value` of another, and a null key is not allowed. A scan keeps the present comparison, `s == value.Name || s == value.Value`, exactly as it is.

The direction of the scan needs a decision. Take a first value with `Value` "M" and `Name` "Monthly", and a second with `Value` "MO" and `Name` "M". Parsing "M" matches both. Under the present lines the answer is whichever the bag yields first, which is probably the second when one thread registered them and is open otherwise. `Find` walks the array from the end, so the answer is always the second. Choosing the latest fixes a rule where there was none, and it is the rule most likely to agree with what existing callers already receive.

For the timing problem, `GetRegistry` calls `RuntimeHelpers.RunClassConstructor` on the type argument before it consults the dictionary. Consider a derived type with one static field registered as "W", and a forwarded parse of "W" as the first thing the program does with that type. Today the dictionary may have no entry and the call throws `InvalidOperationException`. With the initialisers forced first, the entry exists and the "W" instance comes back. I run this on every lookup and not only when the entry is missing, because an entry can exist while another thread is still halfway through the initialisers; the runtime makes the second thread wait, and once the type is initialised the call has very little left to do.

That call has limits I want to be clear about. If a static initialiser itself parses or lists its own type, the runtime lets the same thread straight through, so it sees only the values registered so far. Only the type argument's own initialisers are run, so subclasses that register under a base type argument must still be touched by someone. And if an initialiser fails, the caller now gets a `TypeInitializationException` where it might have seen the no-values error, which points more directly at the real fault.

A type that registers nothing must still be treated as a setup error. `GetRegistry` throws the same `InvalidOperationException` with the same text, so `TryParse` behaves as before for such a type, and `GetRegisteredValues` follows it instead of returning an empty list. An empty list would hide the mistake that the parse methods deliberately expose. The test project derives a sealed `PayFrequency` and a sealed `NeverRegistered` from `TypedString`; the latter probably pins this very exception, and it should keep passing.

`GetRegisteredValues` is protected and static, with the type argument supplied by the derived class, so each type decides whether to expose the list publicly. It returns a read-only wrapper over a fresh typed array, so a later registration does not change a list already handed out, and no caller can write into the registry. The cast per element is the same one `TryParse` already relies on, and it is safe because `Register` only accepts instances of the type argument.

Keeping each instance once has one small side effect. If value A is registered, then a different value B that matches the same string, then A again, the bag probably finds A, while the new registry leaves A in its first position and finds B. I accept that: repeated registration of one instance is not something a type should use to reorder its values. Two separate instances with equal `Value` are both kept, because the check is by reference and rejecting them would be a new restriction. In `TryParse` I use `is null` on the result, since this type overloads its equality operators and a pattern test avoids them altogether.

Tests should pin the list order for a type with several registrations, the single appearance of an instance registered twice, and the unchanged contents of a list taken before a later registration. One case should parse as the very first use of a type whose values live in static fields, and another should use two values that share a string and expect the later one. A type with no registrations should throw `InvalidOperationException` from both parsing and listing. A parallel test that registers many values under one fresh type argument and counts them would cover the lost-bag race, though it can only make a failure likely and not certain.

@@ -1,11 +1,14 @@
 /*
  * Gives string-backed types value equality and a per-type registry of allowed values. Instances
  * passed to Register become findable by Parse, ParseOrDefault, ParseOrNull and TryParse, which
- * search the bag stored under the type argument and match on Name or Value. Equality and hashing
+ * search the values stored under the type argument and match on Name or Value, and are listed in
+ * registration order by GetRegisteredValues. Equality and hashing
  * use only Value, and a TypedString also equals a plain string with the same Value.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Syvetix.Abstractions.Domain
 {
@@ -13,10 +16,11 @@
     {
         /// <summary>
         /// Keyed by the type argument given to Register, not the instance's runtime type, so
-        /// TryParse finds values only when called with that same type argument.
-        /// </summary>
-        private static readonly ConcurrentDictionary<Type, ConcurrentBag<TypedString>> ValuesDictionary =
-            new ConcurrentDictionary<Type, ConcurrentBag<TypedString>>();
+        /// TryParse and GetRegisteredValues find values only when called with that same type
+        /// argument.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, ValueRegistry> ValuesDictionary =
+            new ConcurrentDictionary<Type, ValueRegistry>();
 
         /// <summary>
         /// Name and Description fall back to value when omitted, so constructing with "red" alone
@@ -88,6 +92,17 @@
         }
 
         /// <summary>
+        /// Lists the values registered under the type argument in registration order. The list is
+        /// a snapshot, so later registrations do not show up in it. Like TryParse, this throws
+        /// when nothing has been registered for the type.
+        /// </summary>
+        protected static IReadOnlyList<TTypedString> GetRegisteredValues<TTypedString>()
+            where TTypedString : TypedString
+        {
+            return GetRegistry<TTypedString>().ToReadOnlyList<TTypedString>();
+        }
+
+        /// <summary>
         /// Unlike ParseOrDefault, a null input is rejected up front; a non-null input with no
         /// registered Name or Value match throws ArgumentOutOfRangeException.
         /// </summary>
@@ -110,7 +125,7 @@
 
         /// <summary>
         /// The default is used only when no match is found; TryParse still throws when nothing has
-        /// been registered for the type.
+        /// been registered for the type once its static initialisers have run.
         /// </summary>
         protected static TTypedString ParseOrDefault<TTypedString>(string s, TTypedString defaultValue)
             where TTypedString : TypedString
@@ -129,45 +144,50 @@
             return ParseOrDefault<TTypedString>(s, null);
         }
 
+        /// <summary>
+        /// Adds the instance to the allowed values of the type argument and returns it, so it can
+        /// be used directly in a static field initialiser. Registering the same instance again
+        /// has no effect.
+        /// </summary>
         protected static TTypedString Register<TTypedString>(TTypedString typedString)
             where TTypedString : TypedString
         {
-            // The bag is created on the first registration for a type, and adding the same
-            // instance again keeps both copies in the bag.
-            if (!ValuesDictionary.TryGetValue(typeof(TTypedString), out var values))
-            {
-                values = new ConcurrentBag<TypedString>();
-                ValuesDictionary.TryAdd(typeof(TTypedString), values);
-            }
-
-            values.Add(typedString);
+            // GetOrAdd hands every thread the registry that is really stored, so concurrent first
+            // registrations for a type all end up in the same place.
+            var registry = ValuesDictionary.GetOrAdd(typeof(TTypedString), _ => new ValueRegistry());
+
+            registry.Add(typedString);
             return typedString;
         }
 
         protected static bool TryParse<TTypedString>(string s, out TTypedString typedString)
             where TTypedString : TypedString
         {
+            typedString = (TTypedString)GetRegistry<TTypedString>().Find(s);
+            return !(typedString is null);
+        }
+
+        /// <summary>
+        /// Finds the registry for the type argument after making sure that the type's own static
+        /// fields, where values are usually registered, have been initialised.
+        /// </summary>
+        private static ValueRegistry GetRegistry<TTypedString>()
+            where TTypedString : TypedString
+        {
+            // Calling a static method does not have to trigger static field initialisers, so a
+            // type could otherwise be searched before any of its Register calls have run. This
+            // does nothing once the type is initialised.
+            RuntimeHelpers.RunClassConstructor(typeof(TTypedString).TypeHandle);
+
             // A type with no registered values is a setup error, not a failed parse, so even
             // ParseOrDefault and ParseOrNull throw here.
-            if (!ValuesDictionary.TryGetValue(typeof(TTypedString), out var values))
+            if (!ValuesDictionary.TryGetValue(typeof(TTypedString), out var registry))
             {
                 throw new InvalidOperationException(
                     $"No values of type {typeof(TTypedString).FullName} have been registered. Call {nameof(Register)} for each valid value.");
             }
 
-            // Returns the first match in bag enumeration order, comparing s ordinally with Name
-            // and then Value, so a value with Name "Red" and Value "R" is found by either string.
-            foreach (TypedString value in values)
-            {
-                if (s == value.Name || s == value.Value)
-                {
-                    typedString = (TTypedString)value;
-                    return true;
-                }
-            }
-
-            typedString = null;
-            return false;
+            return registry;
         }
 
         public override bool Equals(object obj)
@@ -215,5 +235,71 @@
         {
             return Value;
         }
+
+        /// <summary>
+        /// Holds the values registered under one type argument, in registration order. Add swaps
+        /// in a new array under a lock, so readers can walk the array they hold without locking.
+        /// </summary>
+        private sealed class ValueRegistry
+        {
+            private readonly object writeLock = new object();
+            private volatile TypedString[] values = new TypedString[0];
+
+            public void Add(TypedString typedString)
+            {
+                lock (writeLock)
+                {
+                    TypedString[] current = values;
+
+                    // Compared by reference: distinct instances with equal values are all kept.
+                    foreach (TypedString value in current)
+                    {
+                        if (ReferenceEquals(value, typedString))
+                        {
+                            return;
+                        }
+                    }
+
+                    var extended = new TypedString[current.Length + 1];
+                    Array.Copy(current, extended, current.Length);
+                    extended[current.Length] = typedString;
+                    values = extended;
+                }
+            }
+
+            /// <summary>
+            /// Compares s ordinally with Name and then Value, so a value with Name "Red" and Value
+            /// "R" is found by either string. The latest registered match wins; null means none.
+            /// </summary>
+            public TypedString Find(string s)
+            {
+                TypedString[] current = values;
+
+                for (int i = current.Length - 1; i >= 0; i--)
+                {
+                    TypedString value = current[i];
+                    if (s == value.Name || s == value.Value)
+                    {
+                        return value;
+                    }
+                }
+
+                return null;
+            }
+
+            public IReadOnlyList<TTypedString> ToReadOnlyList<TTypedString>()
+                where TTypedString : TypedString
+            {
+                TypedString[] current = values;
+                var copy = new TTypedString[current.Length];
+
+                for (int i = 0; i < current.Length; i++)
+                {
+                    copy[i] = (TTypedString)current[i];
+                }
+
+                return Array.AsReadOnly(copy);
+            }
+        }
     }
 }
